The four adjust buttons on the projector calibration page (enlarge, shrink, clockwise, anticlockwise) are press-and-hold controls: the presenter acts between a down and an up notification. Today any mouse button starts a hold, so a right or middle click also adjusts the projection. The buttons cannot be held from the keyboard at all. If focus or mouse capture moves elsewhere mid-hold, for example to an error dialog, the up may never arrive. After release the button shows its normal image even while the pointer is still over it. Holds should start only from the left button or the Space bar, always end exactly once, and leave the correct image.

Each of the four adjust buttons has a designer-wired MouseDown, MouseUp, MouseEnter and MouseLeave handler. MouseDown swaps in the ROTATE_P image and raises the matching public event, for example EnlargeButtonMouseDown. MouseUp sets the plain ROTATE image and raises the matching up event. Enter and Leave swap between ROTATE_I and ROTATE without regard to whether the button is currently held. The doc comments say this outright: e.Button is never checked, and MouseUp restores the normal image even when the pointer is still over the button.

That gives four concrete gaps, and they all come from one cause. There is no notion of a hold with a start and a guaranteed end. Each handler reacts to a single raw mouse message in isolation.

The first gap is the mouse button. A right click on btnEnlarge today produces ROTATE_P, EnlargeButtonMouseDown, then ROTATE and EnlargeButtonMouseUp. The presenter cannot tell that apart from a real press, so it enlarges the square. The second is images. If the pointer leaves a held button, MouseLeave replaces the pressed image with ROTATE while the presenter is still adjusting. After a normal release over the button, ROTATE is shown until the pointer moves out and back in.

The third gap is keyboard access. Pressing Space on a focused adjust button does nothing, because nothing listens for keys. The fourth is release. The presenter probably calls ShowError from inside its hold loop when a limit is hit. The modal box takes focus and the mouse, and the button may never see its MouseUp. The presenter then keeps a hold open that the user has already let go of, and the button keeps the pressed image.

I want one piece of state for the page. heldButton records which adjust button is held, and it is null when none is. heldByKeyboard records whether the hold came from the mouse or from Space. heldRaiseUp stores the up notification for the held button. BeginHold refuses to start while another hold is open. That keeps the presenter to at most one open hold at a time, and it swallows keyboard auto-repeat for free, since repeated KeyDown messages find heldButton already set. ReleaseHold clears the state first and then raises the stored up event, so a re-entrant release from a focus change triggered by that notification finds nothing to end. EndHold wraps it and only ends a hold of the same origin, so a stray left MouseUp cannot close a Space hold, and a Space KeyUp cannot close a mouse hold.

The public events have to stay exactly as they are. They are part of IProjectorCalibrationView and the presenter subscribes to them. C# events cannot be passed around from outside their declaring class, so I add one small private raise method per event, RaiseEnlargeDown, RaiseEnlargeUp and so on. These are handed to BeginHold as EventHandler delegates. The designer-wired handler names also have to stay, because the designer file refers to them. Each one becomes a thin call into the shared helpers, with a left-button test in the mouse down and up handlers.

One alternative is to keep the existing per-button handlers and add more copies of the same logic to each of them. That would repeat the state handling four times, and the four blocks are already near-identical. Another is to rewire everything to one handler that switches on the sender. That would mean touching the designer wiring, and a lookup from sender to event is no clearer than passing the raise methods directly. Routing through BeginHold and ReleaseHold keeps the designer untouched and puts the hold rules in one place.

The keyboard and the safety releases cannot be wired in the designer without touching another file, so the constructor calls HookKeyboardAndRelease for each button right after BtnInitialSetting. It subscribes KeyDown and KeyUp for Keys.Space only. Space is the key that has press and release semantics on Windows buttons; Enter only clicks. LostFocus calls ReleaseHold unconditionally. A left mouse press gives a button focus, and a modal box or switching windows takes focus away, so this covers both input paths.

MouseCaptureChanged ends only mouse holds, and only when the button no longer holds the capture. A Space hold does not depend on capture and must not be ended by it. Depending on message order, the capture change can arrive before or after MouseUp during an ordinary release. Either way, whichever comes first ends the hold and the other finds heldButton cleared, so the presenter still gets exactly one up. When the capture path wins, the up carries plain EventArgs rather than MouseEventArgs, and a Space hold delivers KeyEventArgs. The presenter probably only uses these events as signals, but that still has to be checked. The sender is still the button in both cases.

For images, ShowHoverImage and ShowNormalImage do nothing while the given button is held, so the pressed image stays for the whole hold. ReleaseHold picks ROTATE_I when the cursor, mapped into the button's client coordinates, lies inside ClientRectangle, and ROTATE otherwise. The parameter type is ButtonBase. The four controls are probably plain Buttons, and ButtonBase is where Image lives, so this accepts them and anything derived from them.

Here is an example with a left press on btnClockwise that is released over the button. Today the presenter gets ClockwiseButtonMouseDown then ClockwiseButtonMouseUp, and the image ends as ROTATE. Afterwards it gets the same two events and the image ends as ROTATE_I. A right press and release on btnShrink today yields ShrinkButtonMouseDown and ShrinkButtonMouseUp and the square shrinks; afterwards it yields nothing and the images only follow hover.

A second example is Space held on a focused btnAnticlock, with the key repeating three times before release. Today nothing reaches the presenter. Afterwards it gets one CounterclockwiseButtonMouseDown on the first KeyDown, and one CounterclockwiseButtonMouseUp on KeyUp, with the pressed image in between.

There are a few edge cases. A left mouse press on another adjust button during a Space hold gives that button focus, so LostFocus ends the Space hold, and the press then starts its own hold. A Space press on another button during a mouse hold needs focus on that button, so LostFocus has already ended the mouse hold by then. If a hold is open when ShowError opens its box, the lost focus closes the hold before the user can interact with the dialog. The radio buttons, the labels and SetTextToDisplay are unrelated and stay as they are. Both pages the program builds get this behaviour from the constructor.

Tests should pin several things. A right-button MouseDown and MouseUp raise no event. A left press and release raises exactly one down and one up. Repeated Space KeyDown followed by KeyUp gives one pair. LostFocus during a hold raises the up once, and a following MouseUp adds nothing. A capture change followed by MouseUp gives a single up. The image after release depends on the cursor position. The two doc comments that describe any-button presses and the normal image on release become false, so I rewrite them, and I extend the constructor comment to mention the new hooks.

@@ -13,6 +13,22 @@
         /// Sized by the number of BtnImage.TYPE values, and indexed by BtnImageID casts.
         /// </summary>
         private Image[] imgStdBtn = new Image[Enum.GetValues(typeof(BtnImage.TYPE)).Length];
+
+        /// <summary>
+        /// The adjust button currently held by the left mouse button or the Space bar, or null.
+        /// Only one hold can be open at a time, so the presenter never sees overlapping presses.
+        /// </summary>
+        private ButtonBase heldButton;
+
+        /// <summary>
+        /// True when the open hold was started by the Space bar, false when by the mouse.
+        /// </summary>
+        private bool heldByKeyboard;
+
+        /// <summary>
+        /// Raises the up event that matches the held button. Set together with heldButton.
+        /// </summary>
+        private EventHandler heldRaiseUp;
 
         public ProjectorCalibrationPage()
         {
@@ -24,6 +40,13 @@
             BtnImage.BtnInitialSetting(btnShrink, imgStdBtn[(int)BtnImage.BtnImageID.ROTATE]);
             BtnImage.BtnInitialSetting(btnClockwise, imgStdBtn[(int)BtnImage.BtnImageID.ROTATE]);
             BtnImage.BtnInitialSetting(btnAnticlock, imgStdBtn[(int)BtnImage.BtnImageID.ROTATE]);
+
+            // Mouse presses arrive through the designer-wired handlers. Space-bar holds and the
+            // releases on lost focus or lost mouse capture are hooked here.
+            HookKeyboardAndRelease(btnEnlarge, RaiseEnlargeDown, RaiseEnlargeUp);
+            HookKeyboardAndRelease(btnShrink, RaiseShrinkDown, RaiseShrinkUp);
+            HookKeyboardAndRelease(btnClockwise, RaiseClockwiseDown, RaiseClockwiseUp);
+            HookKeyboardAndRelease(btnAnticlock, RaiseCounterclockwiseDown, RaiseCounterclockwiseUp);
         }
 
         /// <summary>
@@ -108,99 +131,252 @@
         }
 
         /// <summary>
-        /// MouseDown fires for any mouse button, because e.Button is not checked. The presenter
-        /// gets a down/up pair and can act while the button is held.
+        /// Only the left mouse button starts a hold. The presenter gets exactly one down/up pair
+        /// per hold and can act while the button is held. Right and middle clicks are ignored.
         /// </summary>
         private void BtnEnlarge_MouseDown(object sender, MouseEventArgs e)
         {
-            btnEnlarge.Image = imgStdBtn[(int)BtnImage.BtnImageID.ROTATE_P];
+            if (e.Button == MouseButtons.Left)
+            {
+                BeginHold(btnEnlarge, false, RaiseEnlargeDown, RaiseEnlargeUp, sender, e);
+            }
+        }
+
+        private void btnEnlarge_MouseEnter(object sender, EventArgs e)
+        {
+            ShowHoverImage(btnEnlarge);
+        }
+
+        private void btnEnlarge_MouseLeave(object sender, EventArgs e)
+        {
+            ShowNormalImage(btnEnlarge);
+        }
+
+        /// <summary>
+        /// Ends a mouse hold. The image returns to the hover one when the pointer is still over
+        /// the button, and to the normal one otherwise.
+        /// </summary>
+        private void BtnEnlarge_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                EndHold(btnEnlarge, false, sender, e);
+            }
+        }
+
+        private void BtnShrink_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                BeginHold(btnShrink, false, RaiseShrinkDown, RaiseShrinkUp, sender, e);
+            }
+        }
+
+        private void btnShrink_MouseEnter(object sender, EventArgs e)
+        {
+            ShowHoverImage(btnShrink);
+        }
+
+        private void btnShrink_MouseLeave(object sender, EventArgs e)
+        {
+            ShowNormalImage(btnShrink);
+        }
+
+        private void BtnShrink_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                EndHold(btnShrink, false, sender, e);
+            }
+        }
+
+        private void BtnClockwise_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                BeginHold(btnClockwise, false, RaiseClockwiseDown, RaiseClockwiseUp, sender, e);
+            }
+        }
+
+        private void btnClockwise_MouseEnter(object sender, EventArgs e)
+        {
+            ShowHoverImage(btnClockwise);
+        }
+
+        private void btnClockwise_MouseLeave(object sender, EventArgs e)
+        {
+            ShowNormalImage(btnClockwise);
+        }
+
+        private void BtnClockwise_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                EndHold(btnClockwise, false, sender, e);
+            }
+        }
+
+        private void BtnAnticlock_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                BeginHold(btnAnticlock, false, RaiseCounterclockwiseDown, RaiseCounterclockwiseUp, sender, e);
+            }
+        }
+
+        private void btnAnticlock_MouseEnter(object sender, EventArgs e)
+        {
+            ShowHoverImage(btnAnticlock);
+        }
+
+        private void btnAnticlock_MouseLeave(object sender, EventArgs e)
+        {
+            ShowNormalImage(btnAnticlock);
+        }
+
+        private void BtnAnticlock_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                EndHold(btnAnticlock, false, sender, e);
+            }
+        }
+
+        private void RaiseEnlargeDown(object sender, EventArgs e)
+        {
             EnlargeButtonMouseDown?.Invoke(sender, e);
         }
 
-        private void btnEnlarge_MouseEnter(object sender, EventArgs e)
-        {
-            btnEnlarge.Image = imgStdBtn[(int)BtnImage.BtnImageID.ROTATE_I];
-        }
-
-        private void btnEnlarge_MouseLeave(object sender, EventArgs e)
-        {
-            btnEnlarge.Image = imgStdBtn[(int)BtnImage.BtnImageID.ROTATE];
-        }
-
-        /// <summary>
-        /// Restores the normal image rather than the hover one, even if the pointer is still over
-        /// the button.
-        /// </summary>
-        private void BtnEnlarge_MouseUp(object sender, MouseEventArgs e)
-        {
-            btnEnlarge.Image = imgStdBtn[(int)BtnImage.BtnImageID.ROTATE];
+        private void RaiseEnlargeUp(object sender, EventArgs e)
+        {
             EnlargeButtonMouseUp?.Invoke(sender, e);
         }
 
-        private void BtnShrink_MouseDown(object sender, MouseEventArgs e)
-        {
-            btnShrink.Image = imgStdBtn[(int)BtnImage.BtnImageID.ROTATE_P];
+        private void RaiseShrinkDown(object sender, EventArgs e)
+        {
             ShrinkButtonMouseDown?.Invoke(sender, e);
         }
 
-        private void btnShrink_MouseEnter(object sender, EventArgs e)
-        {
-            btnShrink.Image = imgStdBtn[(int)BtnImage.BtnImageID.ROTATE_I];
-        }
-
-        private void btnShrink_MouseLeave(object sender, EventArgs e)
-        {
-            btnShrink.Image = imgStdBtn[(int)BtnImage.BtnImageID.ROTATE];
-        }
-
-        private void BtnShrink_MouseUp(object sender, MouseEventArgs e)
-        {
-            btnShrink.Image = imgStdBtn[(int)BtnImage.BtnImageID.ROTATE];
+        private void RaiseShrinkUp(object sender, EventArgs e)
+        {
             ShrinkButtonMouseUp?.Invoke(sender, e);
         }
 
-        private void BtnClockwise_MouseDown(object sender, MouseEventArgs e)
-        {
-            btnClockwise.Image = imgStdBtn[(int)BtnImage.BtnImageID.ROTATE_P];
+        private void RaiseClockwiseDown(object sender, EventArgs e)
+        {
             ClockwiseButtonMouseDown?.Invoke(sender, e);
         }
 
-        private void btnClockwise_MouseEnter(object sender, EventArgs e)
-        {
-            btnClockwise.Image = imgStdBtn[(int)BtnImage.BtnImageID.ROTATE_I];
-        }
-
-        private void btnClockwise_MouseLeave(object sender, EventArgs e)
-        {
-            btnClockwise.Image = imgStdBtn[(int)BtnImage.BtnImageID.ROTATE];
-        }
-
-        private void BtnClockwise_MouseUp(object sender, MouseEventArgs e)
-        {
-            btnClockwise.Image = imgStdBtn[(int)BtnImage.BtnImageID.ROTATE];
+        private void RaiseClockwiseUp(object sender, EventArgs e)
+        {
             ClockwiseButtonMouseUp?.Invoke(sender, e);
         }
 
-        private void BtnAnticlock_MouseDown(object sender, MouseEventArgs e)
-        {
-            btnAnticlock.Image = imgStdBtn[(int)BtnImage.BtnImageID.ROTATE_P];
+        private void RaiseCounterclockwiseDown(object sender, EventArgs e)
+        {
             CounterclockwiseButtonMouseDown?.Invoke(sender, e);
         }
 
-        private void btnAnticlock_MouseEnter(object sender, EventArgs e)
-        {
-            btnAnticlock.Image = imgStdBtn[(int)BtnImage.BtnImageID.ROTATE_I];
-        }
-
-        private void btnAnticlock_MouseLeave(object sender, EventArgs e)
-        {
-            btnAnticlock.Image = imgStdBtn[(int)BtnImage.BtnImageID.ROTATE];
-        }
-
-        private void BtnAnticlock_MouseUp(object sender, MouseEventArgs e)
-        {
-            btnAnticlock.Image = imgStdBtn[(int)BtnImage.BtnImageID.ROTATE];
+        private void RaiseCounterclockwiseUp(object sender, EventArgs e)
+        {
             CounterclockwiseButtonMouseUp?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Space holds a focused adjust button like the left mouse button does. Losing focus
+        /// ends any hold, and losing mouse capture ends a mouse hold, so a dialog or window
+        /// switch in the middle of a hold still sends the presenter its up event.
+        /// </summary>
+        private void HookKeyboardAndRelease(ButtonBase btn, EventHandler raiseDown, EventHandler raiseUp)
+        {
+            btn.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Space)
+                {
+                    BeginHold(btn, true, raiseDown, raiseUp, s, e);
+                }
+            };
+            btn.KeyUp += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Space)
+                {
+                    EndHold(btn, true, s, e);
+                }
+            };
+            btn.LostFocus += (s, e) => ReleaseHold(btn, s, e);
+            btn.MouseCaptureChanged += (s, e) =>
+            {
+                if (!btn.Capture)
+                {
+                    EndHold(btn, false, s, e);
+                }
+            };
+        }
+
+        private void BeginHold(ButtonBase btn, bool byKeyboard, EventHandler raiseDown, EventHandler raiseUp,
+            object sender, EventArgs e)
+        {
+            // A second press while a hold is open is ignored, which also swallows key auto-repeat.
+            if (heldButton != null)
+            {
+                return;
+            }
+            heldButton = btn;
+            heldByKeyboard = byKeyboard;
+            heldRaiseUp = raiseUp;
+            btn.Image = imgStdBtn[(int)BtnImage.BtnImageID.ROTATE_P];
+            raiseDown(sender, e);
+        }
+
+        /// <summary>
+        /// Ends the hold only when it was started on this button by the same kind of input.
+        /// </summary>
+        private void EndHold(ButtonBase btn, bool byKeyboard, object sender, EventArgs e)
+        {
+            if (heldButton == btn && heldByKeyboard == byKeyboard)
+            {
+                ReleaseHold(btn, sender, e);
+            }
+        }
+
+        private void ReleaseHold(ButtonBase btn, object sender, EventArgs e)
+        {
+            if (heldButton != btn)
+            {
+                return;
+            }
+            // State is cleared before the up event so a re-entrant release finds nothing to end.
+            EventHandler raiseUp = heldRaiseUp;
+            heldButton = null;
+            heldRaiseUp = null;
+            btn.Image = IsPointerOver(btn)
+                ? imgStdBtn[(int)BtnImage.BtnImageID.ROTATE_I]
+                : imgStdBtn[(int)BtnImage.BtnImageID.ROTATE];
+            raiseUp(sender, e);
+        }
+
+        private bool IsPointerOver(ButtonBase btn)
+        {
+            return btn.ClientRectangle.Contains(btn.PointToClient(Cursor.Position));
+        }
+
+        /// <summary>
+        /// A held button keeps its pressed image while the pointer enters or leaves it.
+        /// </summary>
+        private void ShowHoverImage(ButtonBase btn)
+        {
+            if (heldButton != btn)
+            {
+                btn.Image = imgStdBtn[(int)BtnImage.BtnImageID.ROTATE_I];
+            }
+        }
+
+        private void ShowNormalImage(ButtonBase btn)
+        {
+            if (heldButton != btn)
+            {
+                btn.Image = imgStdBtn[(int)BtnImage.BtnImageID.ROTATE];
+            }
         }
 
         /// <summary>
